When BomPlanForm starts with a wrong setup, the failure says too little. A missing Action, or a missing hotkey or button that should get a handler, breaks on a bare null dereference partway through subscribing, and nothing says which piece is absent. An Action of the wrong type gives only the runtime's generic cast text.

The form should stop before it subscribes anything and say what is wrong. A missing Action or missing controls should raise InvalidOperationException, with all absent controls named together. A wrong Action type stays an InvalidCastException but names the type found. Correctly set up forms behave as today.

InitializeAction does two jobs in sequence: it fills the fields by looking controls up by name, then it ties form events, hotkeys and buttons to the action. The second job relies entirely on the first having worked and on Action being a BomPlanAction. Nothing between the two verifies either assumption, and the comment above the cast openly describes the exceptions that follow when the second one is wrong.

The two Action faults show up differently. A wrong type is caught by the explicit cast, but the message is whatever the runtime supplies, with nothing to say that it is this form's Action that is at fault. A null Action is worse, because casting null succeeds. The failure then comes from the first subscription, on the Loading event, and reads like a bug in the event wiring when the real fault is that no action was attached.

Controls have the same weakness. Each lookup depends on a string, so a control renamed on the page but not here is an easy mistake. If GetControl hands back null for an unknown name, which is probable but still has to be checked, the field stays null until its subscription dereferences it. If Help is the absent one, the form events, KeyF12 and BomPlanToProduct are already subscribed by the time this.Help.Click fails. The exception does not carry the name Help, and the form is left half wired.

So I want both checks to sit between the lookups and the first subscription. GetBomPlanAction replaces the bare cast and returns the typed action or throws. CheckWiredControls then looks at the seven controls that receive handlers. I keep the action check first because the cast comes first today, so a form with both faults still reports the action fault before anything about controls.

For the exception types I stay close to the present behaviour. A wrong type remains InvalidCastException, so any code that happens to catch it keeps working, and only the text improves. For a null Action and for absent controls I use InvalidOperationException: the form is being initialised in a state it cannot work from, and a null dereference is not something a caller should sensibly be catching. That is a noticeable difference, and it is the one the task asks for.

An alternative is to wrap GetControl in a helper that throws as soon as one lookup fails. I decide against it for two reasons. It would report one name at a time, so a page with three renamed buttons would need three rounds of fixing. It would also need a generic method of my own around GetControl, whose type constraints I would have to match. Passing the already filled fields as plain objects to AddIfMissing avoids that question and lets every missing name be gathered into one message.

I limit the check to the controls that get handlers. The other fields are only assigned in this method, so a null there does no harm here, and refusing to open the form over one would be a new restriction. Some of them do matter elsewhere: the print runner sets IsPrintPost.Value and reads PrintReport.IsUsingBelnoRel. Both fields keep their names, types and lookups, so that code gets what it gets today. A short remark at the lookups records that a null in those fields is not reported here.

Take a form whose Action is null. Today the cast yields null and the failure comes out of the Loading subscription. With the check in place it is an InvalidOperationException reading "BomPlanForm has no Action; it needs a BomPlanAction." Now take a valid action with KeyF6 and Help both null. Today the first of them to be dereferenced fails without a name. Afterwards the message is "BomPlanForm cannot find these controls on its page: KeyF6, Help." and no handler has been attached. With a valid action and all seven controls present, both checks pass silently and the subscriptions run as before.

One detail in the action check is that I read Action into a local once and use it for the null test, the type test and the message. The present code also reads it once, so a getter that does any work is not run more often. A class derived from BomPlanAction still passes, since the as operator accepts it just as the cast does. The comments that describe the old sequence and its failures, at the top of the file and above the cast, have to change with the code, or they would be false.

Tests should pin four things: a null Action gives InvalidOperationException; a foreign action type gives InvalidCastException with that type's full name in the text; two absent wired controls are both named, in the order they are checked; and a null in an unwired field such as TaskNumber does not stop initialisation. It is also worth asserting that after any of the failures no handler is attached to Loading, since that is what checking first is meant to guarantee.

@@ -1,11 +1,12 @@
 /*
  * Binds the BomPlanForm's named controls to fields and sends its lifecycle events, hotkeys and
  * buttons to a BomPlanAction, which holds the behaviour. InitializeAction first resolves every
- * control by name and then casts the form's Action and subscribes handlers, so each field is set
- * before any += dereferences it. Saving can be reached two ways, because the F12 hotkey and
- * BtnSave both call DoSave.
+ * control by name, then checks the form's Action and the controls that get handlers, and only then
+ * subscribes, so a form that is set up wrongly fails with a message that names the fault. Saving
+ * can be reached two ways, because the F12 hotkey and BtnSave both call DoSave.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Galbenia.Windows.Controls;
@@ -63,7 +64,7 @@
 		protected override void InitializeAction()
 		{
 			// Each lookup goes by the control's name string, and the type argument sets the static
-			// type of the result.
+			// type of the result. A null in a field that gets no handler below is not reported here.
 			KeyIns	= GetControl<Hotkey>("KeyIns");
 			KeyF6	= GetControl<Hotkey>("KeyF6");
 			KeyF11	= GetControl<Hotkey>("KeyF11");
@@ -91,10 +92,10 @@
 			BtnSave	= GetControl<GraspButton>("BtnSave");
 			Close	= GetControl<GraspCancelButton>("Close");
 
-			// If Action is not a BomPlanAction, this explicit cast throws InvalidCastException; if
-			// Action is null, each += below throws NullReferenceException when it builds the
-			// delegate.
-			var _action = (BomPlanAction) Action;
+			// Both checks run before the first +=, so a form that fails either of them has no
+			// handler subscribed by this method.
+			var _action = GetBomPlanAction();
+			CheckWiredControls();
 
 			this.Loading += _action.DoFormLoading;
 			this.Closing += _action.DoFormClosing;
@@ -107,6 +108,49 @@
 			this.Help.Click += _action.DoHelp;
 			this.BtnSave.Click += _action.DoSave;
 		}
+
+		/// <summary>
+		/// Returns the form's Action as a BomPlanAction, or throws an exception that says what is wrong.
+		/// </summary>
+		private BomPlanAction GetBomPlanAction()
+		{
+			var action = Action;
+			if (action == null)
+				throw new InvalidOperationException("BomPlanForm has no Action; it needs a BomPlanAction.");
+
+			var bomPlanAction = action as BomPlanAction;
+			if (bomPlanAction == null)
+				throw new InvalidCastException("BomPlanForm needs a BomPlanAction, but its Action is "
+					+ action.GetType().FullName + ".");
+
+			return bomPlanAction;
+		}
+
+		/// <summary>
+		/// Throws one exception that names every missing control among those InitializeAction
+		/// subscribes to. A control that gets a handler there belongs in this list too.
+		/// </summary>
+		private void CheckWiredControls()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, KeyIns, "KeyIns");
+			AddIfMissing(missing, KeyF6, "KeyF6");
+			AddIfMissing(missing, KeyF11, "KeyF11");
+			AddIfMissing(missing, KeyF12, "KeyF12");
+			AddIfMissing(missing, BomPlanToProduct, "BomPlanToProduct");
+			AddIfMissing(missing, Help, "Help");
+			AddIfMissing(missing, BtnSave, "BtnSave");
+
+			if (missing.Count > 0)
+				throw new InvalidOperationException("BomPlanForm cannot find these controls on its page: "
+					+ string.Join(", ", missing.ToArray()) + ".");
+		}
+
+		private static void AddIfMissing(List<string> missing, object control, string name)
+		{
+			if (control == null)
+				missing.Add(name);
+		}
 		#endregion
 	}
 }
